The picker dialog ignores whether its command is able to run. Every item looks available, and choosing one stores its index and executes the command even when the command's CanExecute refuses that index. A page has no way to offer a list in which some entries are currently off limits.

Items the command refuses should appear greyed out and not respond to touch, and a refused index must be neither stored nor executed. An open dialog should follow the command as its answer changes or the command is replaced. Without a command, everything stays selectable. Small differences in row spacing are acceptable.

The dialog is built from plain strings handed to SetItems, and its click handler does three things in order: it writes args.Which through SetSelectedIndex, lets go of the dialog, and calls Execute on the command. The comment above that last call says outright that it runs without a CanExecute check. So the half of ICommand that says whether something is allowed is never consulted, neither when the list is shown nor when an item is chosen.

The cause is not just a missing condition before Execute. SetItems takes strings and offers no way to say that one row is unavailable, so a check in the handler alone would leave the user tapping a normal-looking entry and watching the dialog close with nothing happening. The rows themselves have to know what the command thinks of them.

The command already receives the chosen index as a boxed int, which makes the question natural: ask CanExecute with the same index that Execute would get. That gives a per-item answer without any new attached property, and a page expresses the rule in the place where commands normally express it. A separate list of disabled positions would be a second source of truth that could disagree with the command.

On Android, the thing that decides whether a list row reacts to touch is the adapter, through AreAllItemsEnabled and IsEnabled. I therefore want a small string adapter of our own behind the builder's SetAdapter, with a click handler that keeps the same shape as today's. AreAllItemsEnabled returns false so that the list asks about each row, and IsEnabled passes the position on to the command.

Dropping refused items from the strings instead would be shorter, but it is wrong here. args.Which is a position in what is displayed, and that number is stored and handed to the command. With the second of three items removed, the third would report 1 instead of 2, and I would need a mapping back to the real index. Keeping every row in place means positions and indexes remain the same thing, and the user can still see that the entry exists.

Take three items, Low, Mid and High, with a command whose CanExecute returns false for 1. Today, tapping Mid gives args.Which of 1, SetSelectedIndex stores 1, and the command executes with 1 although it has just been able to say no. With the new behaviour, Mid is drawn at an alpha of 0.4 and its tap never reaches the handler, so the stored index keeps whatever value it had. Tapping High still gives 2, stores 2 and executes with 2.

Greying needs some care because list rows are recycled. A view that showed a refused item can come back for an allowed one, so the adapter sets both the enabled state and the alpha on every call, in both directions, rather than only dimming. The enabled state matters beyond looks, since accessibility services read it; the alpha is there because I don't want to depend on each theme having a distinct disabled text colour.

A command's answer can change while the dialog is up, and ICommand announces that through CanExecuteChanged. The effect should listen to it and tell the adapter that its data has changed, which makes the visible rows ask again. The same refresh belongs in UpdateCommand, because the command is read again when its property changes, and an open list should then reflect the new command instead of the old one. I expect the event to arrive on the main thread, as UI-bound commands normally raise it there, so I do no marshalling.

Listening brings an obligation to stop. A command probably lives in a view model that can outlast the native view, and a forgotten handler would keep the effect reachable from it. Whatever clears the command must therefore also unsubscribe, both when a different command takes over and in OnDetached, where the field is simply set to null at present. Putting the unsubscribe and the clearing together means one cannot happen without the other.

Not every command raises CanExecuteChanged reliably, so a row can look available after the command has changed its mind. For that reason the click handler asks once more before it stores anything. If the answer is no, the dialog is let go and the handler returns. With the same three items, if index 2 is refused silently after High has been drawn and the tap still arrives, neither SetSelectedIndex nor Execute runs. The question has to come before the index is written, since writing it may itself alter the state the command looks at; once the item is accepted, the existing order of storing first and executing second stays.

A missing command deserves an explicit decision. Today a null command is skipped and the index is still stored, which is a perfectly good use of the picker with only a bound selection. So no command means every item can be chosen. An empty list needs nothing special either: the adapter gets a zero-length array and there are simply no rows to ask about. If the command refuses everything, the dialog still opens with all rows grey and Cancel working, which tells the user more than a tap with no effect.

The click handler and the Cancel button currently carry the same block that detaches CancelEvent and clears the dialog field. The refusal path would make a third copy, and all three now also have to forget the adapter so that later notifications don't go to a finished list. One shared helper for letting go of the dialog is justified by that. OnDetached keeps disposing the dialog as it does now and drops the adapter alongside it.

Two consequences are worth knowing. Pages whose command returns false from CanExecute, but which rely on it being executed anyway, will see those items go grey; that is the point of the request, yet existing commands should be checked for a CanExecute that does not expect an int. The other is that the rows now come from the platform's public SelectDialogItem layout rather than whatever the builder picks for SetItems, so padding or text size may differ slightly on some themes. I prefer that to wrapping the builder's own list after it is shown, which would depend on the dialog's internals.

Tests should pin down the pairing of index and outcome. With a command that refuses 1, item 1 must be disabled and items 0 and 2 must store and execute their own index. A command that changes its answer silently must leave the selected index untouched on tap. Raising CanExecuteChanged with the dialog open must flip a row both ways, replacing the command must make the rows follow the new one, and after detaching, the old command must have no handler left from the effect. A picker without a command must still store every index.

@@ -2,8 +2,9 @@
  * A platform effect that makes a Forms element open an Android list dialog when its native view is
  * tapped. Items, title and command come from AddPicker attached properties on the element.
  * Choosing an item writes its index through SetSelectedIndex and then executes the command with
- * that index. Each tap builds a new dialog from the current items, and the command is read again
- * whenever its property changes.
+ * that index. Items whose index the command's CanExecute refuses are greyed out and cannot be
+ * chosen, and an open dialog follows CanExecuteChanged. Each tap builds a new dialog from the
+ * current items, and the command is read again whenever its property changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -25,6 +26,7 @@
     {
         Android.Views.View _view;
         Dialog _dialog;
+        ItemAdapter _adapter;
         System.Windows.Input.ICommand _command;
         protected override void OnAttached()
         {
@@ -49,7 +51,9 @@
             _dialog?.Dispose();
             _dialog = null;
 
-            _command = null;
+            _adapter = null;
+
+            ReleaseCommand();
         }
 
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -88,31 +92,31 @@
                 string title = SoltaRen.Effect.AddPicker.GetTitle(Element);
                 builder.SetTitle(title);
 
-                builder.SetItems(itemAsString, (o, args) =>
+                // The rows ask CanChoose each time they are drawn or touched, so they follow the
+                // command while the dialog is open.
+                _adapter = new ItemAdapter(Container.Context, itemAsString, CanChoose);
+                builder.SetAdapter(_adapter, (o, args) =>
                 {
                     int selectedIndex = args.Which;
+                    // The command may change its answer without raising CanExecuteChanged; a
+                    // refused item then leaves the selected index alone.
+                    if (!CanChoose(selectedIndex))
+                    {
+                        ReleaseDialog();
+                        return;
+                    }
+
                     // The index is stored before the command runs, so a command that reads the
                     // selected index sees the new value.
                     SoltaRen.Effect.AddPicker.SetSelectedIndex(Element, selectedIndex);
-                    if (_dialog != null)
-                    {
-                        _dialog.CancelEvent -= OnCancelButtonClicked;
-                        _dialog = null;
-                    }
-
-                    // The command receives the index boxed as an int and runs without a CanExecute
-                    // check; a null command is skipped.
+                    ReleaseDialog();
+
+                    // The command receives the index boxed as an int, which was checked before it
+                    // was stored; a null command is skipped.
                     _command?.Execute(args.Which);
                 });
 
-                builder.SetNegativeButton(Android.Resource.String.Cancel, (o, args) =>
-                {
-                    if (_dialog != null)
-                    {
-                        _dialog.CancelEvent -= OnCancelButtonClicked;
-                        _dialog = null;
-                    }
-                });
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (o, args) => ReleaseDialog());
 
                 _dialog = builder.Create();
             }
@@ -122,6 +126,23 @@
             _dialog.SetCanceledOnTouchOutside(true);
         }
 
+        private void ReleaseDialog()
+        {
+            if (_dialog != null)
+            {
+                _dialog.CancelEvent -= OnCancelButtonClicked;
+                _dialog = null;
+            }
+
+            _adapter = null;
+        }
+
+        private bool CanChoose(int index)
+        {
+            // Without a command every item can be chosen.
+            return _command?.CanExecute(index) ?? true;
+        }
+
         private void OnCancelButtonClicked(object sender, System.EventArgs e)
         {
             _view.ClearFocus();
@@ -129,7 +150,62 @@
 
         private void UpdateCommand()
         {
+            ReleaseCommand();
+
             _command = SoltaRen.Effect.AddPicker.GetCommand(Element);
+            if (_command != null)
+            {
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            // A dialog that is already open redraws its rows for the new command.
+            _adapter?.NotifyDataSetChanged();
+        }
+
+        private void ReleaseCommand()
+        {
+            if (_command != null)
+            {
+                _command.CanExecuteChanged -= OnCanExecuteChanged;
+                _command = null;
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            _adapter?.NotifyDataSetChanged();
+        }
+
+        // Dialog rows that are greyed out and ignore touches while their index is refused.
+        class ItemAdapter : Android.Widget.ArrayAdapter<string>
+        {
+            readonly System.Func<int, bool> _canChoose;
+
+            public ItemAdapter(Context context, string[] items, System.Func<int, bool> canChoose)
+                : base(context, Android.Resource.Layout.SelectDialogItem, items)
+            {
+                _canChoose = canChoose;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return _canChoose(position);
+            }
+
+            public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
+            {
+                // Row views are recycled, so both states are set every time.
+                Android.Views.View view = base.GetView(position, convertView, parent);
+                bool enabled = IsEnabled(position);
+                view.Enabled = enabled;
+                view.Alpha = enabled ? 1f : 0.4f;
+                return view;
+            }
         }
     }
 }
